A particle system's MaxParticles setting can only be set before its first particle is added or its content is loaded. After that the vertex array and GPU buffers keep their original size, but the ring arithmetic still reads the live setting. Raising the limit later makes AddParticle write past the end of the array. Lowering it makes the ring wrap early, miscounts LiveParticles and makes Draw ask for a negative primitive count. Changing MaxParticles at any time should be safe and should take effect: the ring resizes, and the newest live particles that still fit carry over.

The particle ring is a vertex array of four vertices per slot, built once in CreateParticles from settings.MaxParticles. With content loaded, LoadContent also builds a dynamic vertex buffer and a 16-bit index buffer of the same size. After that, CreateParticles returns at once because particles is no longer null. Every piece of ring arithmetic still reads settings.MaxParticles directly: the modulo steps in Update and AddParticle, the wrap-around counts in Draw, and the LiveParticles getter. The settings object is handed out through the public Settings property, and subclasses fill their protected settings. MaxParticles is probably an ordinary writable value, so nothing stops it from changing while the array keeps its first size.

The class summary admits this: settings are read live apart from MaxParticles, which is fixed once the buffer exists. The code does not enforce that limit, it just trusts it, and each direction of change breaks in its own way. Growth example: the array was built with 8 slots (32 vertices) and MaxParticles is later raised to 16. AddParticle computes nextFreeParticle as (7 + 1) % 16 = 8, so firstFree moves to slot 8. The next add writes particles[32], which is past the end and throws IndexOutOfRangeException.

Shrink example: 8 slots, firstActive 6, firstFree 2, so four particles are alive, and MaxParticles drops to 4. LiveParticles now reports (2 - 6 + 4) % 4 = 0 instead of 4. Update advances firstActive from 6 to (6 + 1) % 4 = 3 and skips slot 7. Draw takes the wrapped branch and asks DrawIndexedPrimitives for (4 - 6) * 2 = -4 primitives. The ring is simply inconsistent from then on.

One cheap fix is to read MaxParticles once into a private capacity and never look at the setting again. That stops the crashes, but the setting would then be silently ignored, which is the same trap in quieter form. The wanted behaviour is that the setting works, so I keep capacity as the number of slots the ring really has and use it wherever the code now wraps or counts with settings.MaxParticles. When capacity and settings.MaxParticles differ, the ring gets rebuilt.

The natural place to notice the difference is CreateParticles, since Update and AddParticle both call it before they touch the ring. Draw does not call it and has no need to. Because Draw now works in capacity, a setting changed between an Update and a Draw just draws the old ring consistently once more, and the next Update or AddParticle resizes it. LoadContent also calls CreateParticles before building buffers, so buffers built after a change already have the new size.

The rebuild packs the surviving particles from slot 0 in birth order into a fresh array, and every ring index starts over. firstRetired, firstActive and firstNew all become 0, and firstFree becomes the number kept. Packing keeps the Update loop's early break valid, since that break relies on particles sitting in birth order. The ring always leaves one slot free, so at most newCapacity - 1 particles fit. When more are alive, the oldest are dropped, because they are the ones closest to expiring anyway. In the shrink example, four live particles and a new MaxParticles of 4 keep three. The copy starts at (6 + 4 - 3) % 8 = 7, so old slots 7, 0 and 1 become new slots 0, 1 and 2, firstFree becomes 3, and LiveParticles reports 3. In the growth example, all live particles fit in the 16-slot ring and AddParticle keeps writing in bounds.

Whole slots can be copied with Array.Copy, corners included. Each vertex's corner depends only on its place within its slot, so a slot copied to another index lands on the same corner pattern the new array already holds there. To make that reuse possible, the corner-filling loop moves into a small static helper that returns a fresh array for any number of slots. The first build and the rebuild share it, and its comment now says why whole-slot copies are safe.

Retired slots are not carried over. Their only purpose is to hold slots back until the GPU has finished with them, and the rebuilt buffers have never been drawn from, so nothing is waiting on them. If buffers exist, the old ones are disposed, and D3D probably keeps a disposed resource alive until frames already in flight are done with it. Without buffers nothing reads the array at all. With the retired range empty, drawCounter goes back to 0, in line with its meaning of draws since that range last ran empty. If nothing survives, currentTime also goes back to 0, matching the rule Update applies when the active range empties. The surviving particles keep their stored birth times, and currentTime is not changed when anything survives, so their ages stay correct.

Rebuilding the buffers needs the same code LoadContent runs now, so that part moves into a helper. It gets the device, builds the dynamic vertex buffer and the index buffer at capacity, and sets firstNew back to firstActive so that everything alive is uploaded on the next draw. LoadContent keeps its early return, loads the texture and effect as before, and then calls the helper. The local device lookup it no longer uses goes away. After a resize, firstNew is already 0, so the next Draw uploads slots 0 to firstFree into the fresh buffer with NoOverwrite, which is valid on a buffer nothing has drawn from.

UnloadContent needs no change. A resize while unloaded only rebuilds the array, and a later LoadContent builds buffers at the new capacity. The 16-bit index limit noted next to the index loop still holds and still caps the useful size at 16384, which is unchanged.

Several comments that name MaxParticles as the ring size now need to talk about the ring itself. The class summary drops the claim that MaxParticles is fixed. The LiveParticles example speaks of the capacity, and the wrapped-draw example in Draw speaks of a ring of 8 slots. The AddParticle note that the ring holds at most MaxParticles - 1 particles stays true, because AddParticle resizes first.

For callers, nothing changes while MaxParticles stays put: the capacity equals the setting, the rebuild never runs, and every index and count is as before. The subclasses that call AddParticle from CreateMoreParticles or after base.Update, and the level's load, initialize and unload calls, all keep working unchanged. What changes is that a later change to MaxParticles now takes effect instead of corrupting the ring.

A test should pin down both directions. Fill a ring of 8 to 7 particles, raise MaxParticles to 16, then add eight more without an exception and check that LiveParticles is 15. Also set up firstActive 6 and firstFree 2 by adding and ageing particles, lower MaxParticles to 4, call Update with zero elapsed time, and check that LiveParticles is 3 and that the particles kept are the three newest by Time. It should also check that a rebuild with no survivors leaves a ring that accepts new particles from slot 0.

@@ -18,8 +18,9 @@
     /// <summary>
     /// A GPU particle system: particles live in a circular buffer of quads and the effect animates
     /// them from their start time, so the CPU only adds and retires them. The buffer runs
-    /// retired -> active -> new (not yet uploaded) -> free. Settings are read live, apart from
-    /// MaxParticles, which is fixed once the buffer exists.
+    /// retired -> active -> new (not yet uploaded) -> free. Settings are read live; a change to
+    /// MaxParticles rebuilds the ring on the next Update or AddParticle, keeping the newest live
+    /// particles that fit.
     /// </summary>
     public class BDEParticle : BDELevelObject
     {
@@ -47,6 +48,11 @@
         /// its Time.
         /// </summary>
         private int drawCounter;
+        /// <summary>
+        /// Slots the ring really has, which all wrapping is done against. It follows
+        /// settings.MaxParticles, and CreateParticles rebuilds the ring whenever the two differ.
+        /// </summary>
+        private int capacity;
 
         private static readonly Random random = new Random();
 
@@ -59,46 +65,95 @@
         /// </summary>
         internal int LiveParticles
         {
-            // Example: MaxParticles 8, firstActive 6, firstFree 2 gives (2 - 6 + 8) % 8 = 4.
-            // Adding MaxParticles before the modulo keeps a wrapped difference positive. Retired
+            // Example: capacity 8, firstActive 6, firstFree 2 gives (2 - 6 + 8) % 8 = 4.
+            // Adding the capacity before the modulo keeps a wrapped difference positive. Retired
             // slots still waiting to be freed are not counted.
-            get { return particles == null ? 0 : (firstFreeParticle - firstActiveParticle + settings.MaxParticles) % settings.MaxParticles; }
-        }
-
+            get { return particles == null ? 0 : (firstFreeParticle - firstActiveParticle + capacity) % capacity; }
+        }
+
+        /// <summary>
+        /// Builds the vertex array on first use, and rebuilds the ring whenever MaxParticles no
+        /// longer matches its capacity.
+        /// </summary>
         private void CreateParticles()
         {
             if (particles != null)
+            {
+                if (capacity != settings.MaxParticles)
+                    ResizeParticles();
                 return;
+            }
+            capacity = settings.MaxParticles;
+            particles = NewVertexArray(capacity);
+        }
+
+        private static BDEParticleVertex[] NewVertexArray(int slots)
+        {
             // Corners are written only here, and AddParticle never touches them, so they hold for
-            // a slot's whole life.
-            particles = new BDEParticleVertex[settings.MaxParticles * 4];
-            for (int i = 0; i < settings.MaxParticles; i++)
-            {
-                particles[i * 4 + 0].Corner = new Short2(-1, -1);
-                particles[i * 4 + 1].Corner = new Short2(1, -1);
-                particles[i * 4 + 2].Corner = new Short2(1, 1);
-                particles[i * 4 + 3].Corner = new Short2(-1, 1);
-            }
-        }
-
-        /// <summary>
-        /// Loads the texture and effect through the level and builds the buffers; a second call
-        /// does nothing.
-        /// </summary>
-        public void LoadContent(BDELevel level)
-        {
+            // a slot's whole life. Every slot has the same four corners, so a whole slot can be
+            // copied to another slot without changing them.
+            BDEParticleVertex[] vertices = new BDEParticleVertex[slots * 4];
+            for (int i = 0; i < slots; i++)
+            {
+                vertices[i * 4 + 0].Corner = new Short2(-1, -1);
+                vertices[i * 4 + 1].Corner = new Short2(1, -1);
+                vertices[i * 4 + 2].Corner = new Short2(1, 1);
+                vertices[i * 4 + 3].Corner = new Short2(-1, 1);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Moves the ring to MaxParticles slots. Live particles, not-yet-uploaded ones included,
+        /// are packed from slot 0 in birth order; when they do not all fit, the oldest are dropped.
+        /// Retired slots are let go at once, since the rebuilt buffers have never been drawn from.
+        /// </summary>
+        private void ResizeParticles()
+        {
+            int newCapacity = settings.MaxParticles;
+            int live = LiveParticles;
+            // The ring keeps one slot free, so at most newCapacity - 1 particles carry over.
+            // Example: 4 live particles and a new MaxParticles of 4 keep the newest 3.
+            int keep = Math.Max(0, Math.Min(live, newCapacity - 1));
+            BDEParticleVertex[] resized = NewVertexArray(newCapacity);
+            int source = (firstActiveParticle + live - keep) % capacity;
+            for (int i = 0; i < keep; i++)
+            {
+                Array.Copy(particles, source * 4, resized, i * 4, 4);
+                source = (source + 1) % capacity;
+            }
+
+            particles = resized;
+            capacity = newCapacity;
+            firstRetiredParticle = 0;
+            firstActiveParticle = 0;
+            firstNewParticle = 0;
+            firstFreeParticle = keep;
+            // The retired range is now empty, and the active range may be too.
+            drawCounter = 0;
+            if (keep == 0)
+                currentTime = 0;
+
             if (vertexBuffer != null)
-                return;
-            CreateParticles();
+            {
+                vertexBuffer.Dispose();
+                indexBuffer.Dispose();
+                CreateBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Builds the vertex and index buffers at the current capacity and marks every live
+        /// particle for upload.
+        /// </summary>
+        private void CreateBuffers()
+        {
             GraphicsDevice device = GalnoTroGame.GraphicsDeviceService.GraphicsDevice;
-            texture = level.ContentManager.Load<Texture2D>(settings.TextureName);
-            effect = level.ContentManager.Load<Effect>("..\\GardaVo2Content\\Effects\\ParticleEffect");
-
-            vertexBuffer = new DynamicVertexBuffer(device, BDEParticleVertex.VertexDeclaration, settings.MaxParticles * 4, BufferUsage.WriteOnly);
+            vertexBuffer = new DynamicVertexBuffer(device, BDEParticleVertex.VertexDeclaration, capacity * 4, BufferUsage.WriteOnly);
             // Each slot gets two triangles, (0,1,2) and (0,2,3), over its four vertices. Vertex
             // numbers are 16-bit, which holds for MaxParticles up to 16384.
-            ushort[] indices = new ushort[settings.MaxParticles * 6];
-            for (int i = 0; i < settings.MaxParticles; i++)
+            ushort[] indices = new ushort[capacity * 6];
+            for (int i = 0; i < capacity; i++)
             {
                 indices[i * 6 + 0] = (ushort)(i * 4 + 0);
                 indices[i * 6 + 1] = (ushort)(i * 4 + 1);
@@ -111,6 +166,20 @@
             indexBuffer.SetData(indices);
             // Everything already added is uploaded again on the next draw.
             firstNewParticle = firstActiveParticle;
+        }
+
+        /// <summary>
+        /// Loads the texture and effect through the level and builds the buffers; a second call
+        /// does nothing.
+        /// </summary>
+        public void LoadContent(BDELevel level)
+        {
+            if (vertexBuffer != null)
+                return;
+            CreateParticles();
+            texture = level.ContentManager.Load<Texture2D>(settings.TextureName);
+            effect = level.ContentManager.Load<Effect>("..\\GardaVo2Content\\Effects\\ParticleEffect");
+            CreateBuffers();
         }
 
         public void Initialize() { }
@@ -151,8 +220,8 @@
                 // never uploaded is skipped by the upload too.
                 particles[firstActiveParticle * 4].Time = drawCounter;
                 if (firstNewParticle == firstActiveParticle)
-                    firstNewParticle = (firstNewParticle + 1) % settings.MaxParticles;
-                firstActiveParticle = (firstActiveParticle + 1) % settings.MaxParticles;
+                    firstNewParticle = (firstNewParticle + 1) % capacity;
+                firstActiveParticle = (firstActiveParticle + 1) % capacity;
             }
 
             // Retired slots are reused only after a few draws, when the GPU no longer reads them;
@@ -164,7 +233,7 @@
                 // retired at drawCounter 10 is freed once drawCounter reaches 13.
                 if (vertexBuffer != null && drawCounter - (int)particles[firstRetiredParticle * 4].Time < 3)
                     break;
-                firstRetiredParticle = (firstRetiredParticle + 1) % settings.MaxParticles;
+                firstRetiredParticle = (firstRetiredParticle + 1) % capacity;
             }
 
             // Once nothing is left to compare against, these counters restart at zero, which keeps
@@ -187,7 +256,7 @@
             CreateParticles();
             // firstFree may not catch up with firstRetired, so the ring holds at most MaxParticles
             // - 1 particles. With MaxParticles 4, a fourth add is dropped.
-            int nextFreeParticle = (firstFreeParticle + 1) % settings.MaxParticles;
+            int nextFreeParticle = (firstFreeParticle + 1) % capacity;
             if (nextFreeParticle == firstRetiredParticle)
                 return;
 
@@ -232,7 +301,7 @@
                     vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4, (firstFreeParticle - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
                 else
                 {
-                    vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4, (settings.MaxParticles - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
+                    vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4, (capacity - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
                     if (firstFreeParticle > 0)
                         vertexBuffer.SetData(0, particles, 0, firstFreeParticle * 4, stride, SetDataOptions.NoOverwrite);
                 }
@@ -272,13 +341,13 @@
                 {
                     pass.Apply();
                     // Each slot is six indices and two triangles. The active range is split in two
-                    // when it wraps; for example, with MaxParticles 8, active 6 and free 2, slots
-                    // 6-7 are drawn, then 0-1.
+                    // when it wraps; for example, with a ring of 8 slots, active 6 and free 2,
+                    // slots 6-7 are drawn, then 0-1.
                     if (firstActiveParticle < firstFreeParticle)
                         device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstActiveParticle * 6, (firstFreeParticle - firstActiveParticle) * 2);
                     else
                     {
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstActiveParticle * 6, (settings.MaxParticles - firstActiveParticle) * 2);
+                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstActiveParticle * 6, (capacity - firstActiveParticle) * 2);
                         if (firstFreeParticle > 0)
                             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, firstFreeParticle * 2);
                     }
